Validating an RDM calibration today says nothing about focal length, pixel size or the maximum undistorted angle, and it never looks at the coefficient values. A record with a zero focal length or a NaN coefficient passes as valid and only goes wrong later, in the distortion maths. Validation also stops at the first failure, so a bad record has to be fixed one message at a time. Validation should reject scalars that are not positive finite numbers and coefficients that are not finite, and report every problem in one result. Existing messages keep their wording, and sound records still succeed.

Validate currently makes three checks: the distorted array is present, the undistorted array is present, and the two have the same length. Each failure returns at once, and when all three pass the shared Success instance comes back. The comments in the method say plainly that coefficient values are not inspected and that FocalLength, PixelSize and MaxTanUndistortedAngle are never checked. So Success means only that two arrays of equal size exist, which is much less than a caller would assume.

That matters because the RadialDistortionModel constructor calls Validate on the coefficients and reads the focal length, pixel size, maximum angle and both arrays from the same object. These are plain double properties, so a value nobody assigned is simply 0. A zero or NaN there most likely turns into nonsense coordinates rather than a clear failure, and Validate is the natural place to stop it, since it already exists to answer whether the model is usable.

Take a record with FocalLength 0, PixelSize 0.005, MaxTanUndistortedAngle 0.8 and both arrays holding 0 and 0.5. Under the present lines both arrays are non-empty and of length 2, so the result is Success. With the new checks the result is a failure reading "FocalLength must be a positive number but is 0". Put 50 in place of the 0 and the record yields Success again, the same shared instance as before.

The second weakness is the early return. Suppose the distorted array is null, the undistorted array holds 0 and NaN, PixelSize is -1, and the other two scalars are fine. Today the only message is "TanDistortedCoefficicients are required", and the other two faults stay hidden even after that one is fixed. Collecting the errors gives "TanDistortedCoefficicients are required; TanUndistortedCoefficients must be finite numbers, check index 1; PixelSize must be a positive number but is -1". Adding four more kinds of check on top of early returns would make that one-at-a-time repair worse, so the two changes belong together.

I join the errors into one string because the validation result is built here from a single message. Giving it a list of errors would mean reshaping another type and probably whatever reads its message, for little gain. When only one of the old faults is present, the text is exactly what it is now, including the odd spelling of TanDistortedCoefficicients and "coeffiectients". Those spellings are tempting to correct, but something may match on them and the correction has nothing to do with this need.

The order is deliberate. Coefficient errors come first and the scalar ones last, so a record that fails today for a missing distorted array still begins with the same message, with further ones after it. The length comparison needs care once the early returns are gone: it would dereference a null array. I therefore compare counts only when both arrays are present and non-empty, which also avoids adding a mismatch complaint to an array already reported as missing.

For the scalars, the condition is written as not greater than zero, or infinite. NaN compares false with everything, so the negated form catches it together with zero and negatives, whereas a plain test for less than or equal to zero would let NaN through. The value in the message is formatted with the invariant culture, so -0.5 reads the same on every machine. For the arrays I reject only NaN and infinities and name the zero-based positions. Zero and negative coefficients stay acceptable, and I do not demand an ascending order, because nothing here establishes such a rule.

The visible consequence is that some records which validate today will stop doing so. That is the purpose, but the maximum angle deserves attention: if saved calibrations exist where it was never filled in, they now fail with a message naming it. It still has to be checked whether such records are in use. I prefer an explicit refusal to a softer rule for that one property, since a maximum angle of zero leaves no usable field. The summaries of the three scalar properties should state the requirement, so that whoever fills them in does not have to find out from Validate.

Tests should pin that a sound record returns Success, and that each old fault alone gives its exact old text. Each scalar should be tried with 0, a negative, NaN and positive infinity. One array with two bad entries should name both indexes, one null array beside a populated one should neither throw nor mention the counts, and a record with several faults should list them all in the fixed order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,43 +12,67 @@
     public class RadialDistortionModelCoefficients
     {
         /// <summary>
-        /// Validates and returns a <see cref="RadialDistortionModelCoefficientsValidation" /> for results
+        /// Validates the whole model and returns a <see cref="RadialDistortionModelCoefficientsValidation" />
+        /// that names every problem found, separated by semicolons
         /// </summary>
         /// <returns></returns>
         public RadialDistortionModelCoefficientsValidation Validate()
         {
-            // Checks run in this order and stop at the first failure, so only one error is ever
-            // reported. A null array and an empty array fail the same way.
-            if (TanDistortedCoefficients == null || TanDistortedCoefficients.Length == 0)
-                return new RadialDistortionModelCoefficientsValidation(
-                    "TanDistortedCoefficicients are required");
+            // Every check runs, so one result carries all the errors, coefficient errors first.
+            List<string> errors = new List<string>();
+            bool hasDistorted = CheckCoefficients("TanDistortedCoefficicients", TanDistortedCoefficients, errors);
+            bool hasUndistorted = CheckCoefficients(nameof(TanUndistortedCoefficients), TanUndistortedCoefficients, errors);
 
-            if (TanUndistortedCoefficients == null || TanUndistortedCoefficients.Length == 0)
-                return new RadialDistortionModelCoefficientsValidation(
-                    $"{nameof(TanUndistortedCoefficients)} are required");
+            // A missing array is already reported, so the counts are compared only when both are present.
+            if (hasDistorted && hasUndistorted && TanDistortedCoefficients.Length != TanUndistortedCoefficients.Length)
+                errors.Add($"TanDistortedCoefficicients and {nameof(TanUndistortedCoefficients)} must have the same number of coeffiectients");
 
-            // Only the counts are compared. The coefficient values themselves are not inspected.
-            if (TanDistortedCoefficients.Length != TanUndistortedCoefficients.Length)
-                return new RadialDistortionModelCoefficientsValidation(
-                    $"TanDistortedCoefficicients and {nameof(TanUndistortedCoefficients)} must have the same number of coeffiectients");
+            CheckPositive(nameof(FocalLength), FocalLength, errors);
+            CheckPositive(nameof(PixelSize), PixelSize, errors);
+            CheckPositive(nameof(MaxTanUndistortedAngle), MaxTanUndistortedAngle, errors);
 
-            // Returns the shared Success instance. FocalLength, PixelSize and
-            // MaxTanUndistortedAngle are never checked here.
+            if (errors.Count > 0)
+                return new RadialDistortionModelCoefficientsValidation(String.Join("; ", errors));
+
+            // Returns the shared Success instance.
             return RadialDistortionModelCoefficientsValidation.Success;
         }
 
+        // Returns false when the array is null or empty, which fail the same way.
+        private static bool CheckCoefficients(string name, double[] values, List<string> errors)
+        {
+            if (values == null || values.Length == 0)
+            {
+                errors.Add($"{name} are required");
+                return false;
+            }
+
+            string indexes = String.Join(", ", Enumerable.Range(0, values.Length)
+                .Where(i => double.IsNaN(values[i]) || double.IsInfinity(values[i])));
+            if (indexes.Length > 0)
+                errors.Add($"{name} must be finite numbers, check index {indexes}");
+            return true;
+        }
+
+        private static void CheckPositive(string name, double value, List<string> errors)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                errors.Add($"{name} must be a positive number but is {value.ToString(CultureInfo.InvariantCulture)}");
+        }
+
         /// <summary>
-        /// Focal length in pixels
+        /// Focal length in pixels, must be positive and finite
         /// </summary>
         public double FocalLength { get; set; }
 
         /// <summary>
-        /// Pixel size in mm
+        /// Pixel size in mm, must be positive and finite
         /// </summary>
         public double PixelSize { get; set; }
 
         /// <summary>
-        /// Maximum Tangent Undistorted Angle
+        /// Maximum Tangent Undistorted Angle, must be positive and finite
         /// </summary>
         public double MaxTanUndistortedAngle { get; set; }
 
